When an upload fails because the cloud storage is full, callers should get the insufficient-storage exception. Today they only get it if the first two bracketed values in the failure message are both numbers that fit in 32 bits. A bracketed name ahead of the sizes, or a size beyond about two billion bytes, hides the shortage, and the caller gets the general API exception.

Recognise the shortage whenever the message carries a requested and then an available size in brackets, whatever other bracketed text surrounds them, including sizes too large for 32 bits. Messages recognised today, and failures that show no shortage, must behave as before.

The catch block in UploadFile turns one kind of ApiException into InsufficientStorageException. It takes the inner exception's message, finds the first bracketed value and the one after it, and parses the first as the requested size and the second as the available size. If both parse and available is smaller than requested, it logs and throws the specific exception. Everything else falls through to the bare throw.

The weakness is that position and meaning are tied together. The code does not look for two numbers; it looks at the first two brackets and hopes they are numbers. A message that brackets anything else first, such as a file name or an error code, shifts the pair by one and the shortage goes unnoticed. I do not know every wording the server uses, so whether it sends such messages still has to be checked, but the header comment speaks of a message that "carries two bracketed numbers", and the code is narrower than that.

Take "Upload of [plan.pdf] refused, requested [500], available [200]". Under the present lines the requested string is "plan.pdf" and the available string is "500". The first does not parse, so the condition is false and the original exception is rethrown, although the message states a shortage plainly. With the new lines "plan.pdf" is skipped, requested becomes 500, available becomes 200, and InsufficientStorageException is thrown.

The second weakness is int.TryParse. Storage sizes pass the 32-bit limit easily. The caller reads the file with a length cast to int, so one file's own size probably stays below that limit, but a server may well count a whole account's usage in the requested figure, or report a deeply overdrawn account as a negative remainder. For "requested [500], available [-3000000000]" the first int.TryParse, which reads the available size, fails today and the general exception goes up. Read as long, the value is -3000000000, which is below 500, and the shortage is recognised.

I considered only swapping int for long and leaving the rest. That would settle the second example and leave the first one broken. I also considered taking the last two bracketed values rather than the first two. That would change the answer for messages that work today and end with some further bracketed number, so the first two numbers remain the rule. A pattern that only accepts digits is another option, but int.TryParse accepts a sign and surrounding white space at present, and a digits-only pattern would quietly drop both. Letting long.TryParse with NumberStyles.Integer decide what counts as a number keeps that tolerance.

The pattern itself needs one small adjustment. At present the text inside the brackets may contain another opening bracket, so "[see [500]" yields "see [500", which is no number. Excluding the opening bracket as well makes the match start at the nearest one and yields "500". For a message whose first two values are already numbers this makes no difference: neither value contains an opening bracket, and any earlier bracket that closes would already have been the first match. So every pair that is read correctly today is read the same way afterwards.

Parsing with the invariant culture is deliberate. The text probably comes from a server and not from the user's machine, so the sign should not be interpreted according to local settings. That is the reason for the System.Globalization import.

I want the decision out of the catch block. The two booleans there are called availableBytesIncorrectFormat and requestedBytesIncorrectFormat, yet they are true when parsing succeeds, and a comment has to explain that. Splitting the work into IsStorageShortage, which compares, and TryGetStorageSizes, which reads the pair, removes the misleading names and the comment that excuses them. The catch block is then left with one question, the existing log line and the throw. The log text stays as it is.

The boundaries need to hold. The comparison stays strictly less than, so "[500]...[500]" is still no shortage and the original exception is rethrown, as is "[100]...[200]". A message with one number or none makes TryGetStorageSizes return false. A missing message does too, because it is treated as an empty string, which replaces the check that surrounds the block now. The rethrow remains a bare throw, so the original stack trace is kept.

There is a limit I accept. If a bracketed number that is not a size comes first, as in "copy [2].pdf, requested [500], available [200]", the pair becomes 2 and 500 and no shortage is seen. That is exactly what happens today as well. Guessing which number is a size would need knowledge of the wording, and a wrong guess could report a full storage that is not full. Skipping non-numbers does carry a slight risk of that kind too, when an unrelated failure happens to list two falling numbers after some bracketed text, but the present code already takes that risk for the first two values.

For callers, the visible effect is that some failures which surface as ApiException now surface as InsufficientStorageException. The signature of UploadFile does not change, and the call that passes the file bytes, the two names and the document id compiles as it does now. Since the thrown type is part of what a caller relies on, I put it into a summary on the method, and the header comment gains a remark that other bracketed text is skipped.

Tests should pin the plain "[500]...[200]" message first, since that must not move. Next come the message with a bracketed name in front, one with such text between the two sizes, and the large negative remainder. On the other side, equal sizes, a larger available size, a single number and an exception without an inner exception should all still give the original ApiException. The helpers are private, so these cases probably have to go through UploadFile with a faked response, and the retry arguments may make that slow unless the test can stub the request.

@@ -2,9 +2,11 @@
  * Builds the SelsaRix cloud file requests: a multipart POST that uploads one file under a document
  * name, and a plain download URL for the same name. Upload failures whose message carries two
  * bracketed numbers, requested then available, become InsufficientStorageException when available
- * is smaller; all others are rethrown.
+ * is smaller; bracketed text that is not a number is skipped. All other failures are
+ * rethrown.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -24,6 +26,9 @@
 
         private const string FILEDOWNLOAD_ENDPOINT = "/v2/api/files/cloud";
 
+        // Text between a closing bracket and the nearest opening bracket before it.
+        private static readonly Regex BracketedValue = new Regex(@"\[([^\[\]]*)\]");
+
         public SelsaRixStorageApi(string baseUrl) : base(baseUrl)
         {
         }
@@ -37,6 +42,11 @@
             return $"{BaseUrl}{FILEDOWNLOAD_ENDPOINT}/{localFileName}";
         }
 
+        /// <summary>
+        /// Uploads one file under the document name. Throws InsufficientStorageException when the
+        /// failure message names less available than requested storage; any other ApiException is
+        /// passed on unchanged.
+        /// </summary>
         public SelsaRixStorageResponse UploadFile(byte[] content, string fileName, string documentName, string documentId)
         {
             var uploadRequest = new RestRequest($"{FILEUPLOAD_ENDPOINT}/{documentName}?token={Token}", Method.POST);
@@ -62,22 +72,10 @@
             {
                 var message = e?.InnerException?.Message;
                 
-                if (!string.IsNullOrEmpty(message))
+                if (IsStorageShortage(message))
                 {
-                    // Example: a message "...[500]...[200]" gives requested 500 and available 200,
-                    // so InsufficientStorageException is thrown. The two booleans are true when
-                    // parsing succeeded; with fewer than two bracketed values one string is empty,
-                    // parsing fails and the original exception is rethrown.
-                    var match = Regex.Match(message, @"\[([^]]*)\]");
-                    string availableBytesString = match.NextMatch().Groups[1].Value;
-                    string requestedBytesString = match.Groups[1].Value;
-                    bool availableBytesIncorrectFormat = int.TryParse(availableBytesString, out var availableBytes);
-                    bool requestedBytesIncorrectFormat = int.TryParse(requestedBytesString, out var requestedBytes);
-                    if (availableBytesIncorrectFormat && requestedBytesIncorrectFormat && availableBytes < requestedBytes)
-                    {
-                        Log.Error("SelsaRixStorageAPI().UploadFile. Message " + message);
-                        throw new Models.InsufficientStorageException();
-                    }
+                    Log.Error("SelsaRixStorageAPI().UploadFile. Message " + message);
+                    throw new Models.InsufficientStorageException();
                 }
                 
                 throw;
@@ -85,6 +83,16 @@
         }
 
         #region Utils
+
+        /// <summary>
+        /// Example: "...[500]...[200]" gives requested 500 and available 200, which is a shortage.
+        /// Equal sizes, or a message without two sizes, are not.
+        /// </summary>
+        private static bool IsStorageShortage(string message)
+        {
+            return TryGetStorageSizes(message, out var requestedBytes, out var availableBytes)
+                && availableBytes < requestedBytes;
+        }
 
         /// <summary>
         /// Only a .pdf extension, in any case, gives application/pdf; everything else is
@@ -102,6 +110,36 @@
             return "application/" + type;
         }
 
+        /// <summary>
+        /// Reads the first two bracketed whole numbers of the message, requested then available.
+        /// Bracketed text that is not a number is skipped.
+        /// </summary>
+        private static bool TryGetStorageSizes(string message, out long requestedBytes, out long availableBytes)
+        {
+            requestedBytes = 0;
+            availableBytes = 0;
+            bool hasRequested = false;
+
+            foreach (Match match in BracketedValue.Matches(message ?? string.Empty))
+            {
+                if (!long.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var size))
+                {
+                    continue;
+                }
+
+                if (hasRequested)
+                {
+                    availableBytes = size;
+                    return true;
+                }
+
+                requestedBytes = size;
+                hasRequested = true;
+            }
+
+            return false;
+        }
+
         #endregion
 
     }
